The related-requests lookup and the lookup of a request by id leave no record when a result is cut short or empty. Someone investigating a missing entry in a request list cannot tell a limit that was hit from a search that matched nothing, or from an unknown id. We want these outcomes recorded in the application's trace output with the inputs involved, while the lists returned stay the same.

The related-requests query selects TOP (@MaxRecords + 1), so it can return one row more than the caller asked for. That extra row is the only sign that the limit was reached, and nothing in the fetch acts on it: the method restores RaiseListChangedEvents and ends. The lookup by id has a similar silence. When no row matches, its loop never runs and the list stays empty, with the requested id recorded nowhere. In both cases whoever looks into a missing entry has to rerun the query by hand with guessed inputs.

I want to record the outcome at the end of each fetch, once the list is locked and its events are back on. By then Count is final, so no second query or row counter is needed. System.Diagnostics.Trace is enough: it is in the standard library and listeners are chosen by configuration, so the class takes on no new dependency. Raising an exception for an unknown id would be louder, but an empty list is the documented result there and callers may well rely on it. Trimming the extra row is also tempting, yet it would change what callers receive, and some probably use that row to show that more exists.

For the related lookup, take MaxRecords = 10 and a prefix that matches 40 available requests. Today the list holds 11 pairs and nothing is written. With the change it still holds 11 pairs, and a warning says that more than 10 requests matched and that the first 11 are returned, along with the type, search text, request id and user id. With exactly 10 matches Count is not above MaxRecords, so nothing is traced. With no matches an informational line carries the same inputs. For the lookup by id, an unknown id gives an empty list both before and after, but now a warning names the id.

The order of the two checks matters. A MaxRecords of -1 makes the TOP expression 0, so Count is 0, which is still greater than -1. Testing for the empty list first keeps that case from being reported as a cut-off result. An empty related search is only informational because a prefix that matches nothing is ordinary, whereas an id that finds no request usually points to stale data. Some callers may pass an all-zero id to mean no parent; that still has to be checked, but the message prints the id, so such entries are easy to recognise.

The search text does end up in the trace. It is matched against request numbers, so I consider that acceptable, and it goes in as a format argument, which means braces in it cannot break the message. Tests should attach a listener and pin down the related lookup at zero matches, exactly MaxRecords matches and one more than that, plus a known and an unknown id, and should assert that the returned pairs are unchanged in each case.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using Csla;
 using Albezo.CommonServices.BO;
@@ -233,7 +234,8 @@
             // the user id, returns a positive value. For example, SearchFor 'AB' matches numbers
             // beginning with AB, and a '|' in it acts as the escape character. TOP (@MaxRecords +
             // 1) returns one row more than asked, so MaxRecords = 10 gives at most 11 pairs,
-            // sorted by RequestNum.
+            // sorted by RequestNum. The extra row is what lets the trace at the end of this method
+            // tell a cut-off result from a complete one.
             StringBuilder sb = new StringBuilder(@"SELECT DISTINCT TOP (@MaxRecords + 1)  R.RequestId, 
 				R.RequestNum 
  FROM   Request R WITH (NOLOCK) 
@@ -272,11 +274,26 @@
             }
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Reads every row that matches the id. If no row matches, the loop never runs and the list
-        /// stays empty.
+
+            // The empty case comes first: with MaxRecords = -1 the query returns no rows, yet
+            // Count would still be greater than MaxRecords.
+            if (this.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "GetRelatedRequests: no available request of type '{0}' matches '{1}' for request {2}, user {3}.",
+                    criteria.RequestType, criteria.SearchFor, criteria.RequestId, criteria.UserId);
+            }
+            else if (this.Count > criteria.MaxRecords)
+            {
+                Trace.TraceWarning(
+                    "GetRelatedRequests: more than {0} requests of type '{1}' match '{2}' for request {3}, user {4}; returning the first {5}.",
+                    criteria.MaxRecords, criteria.RequestType, criteria.SearchFor, criteria.RequestId, criteria.UserId, this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row that matches the id. If no row matches, the loop never runs, the list
+        /// stays empty and a trace warning names the id.
         /// </summary>
         protected void DataPortal_Fetch(SingleCriteria<ParentRequestsNameValueList, Guid> criteria)
         {
@@ -306,6 +323,11 @@
             }
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+
+            if (this.Count == 0)
+            {
+                Trace.TraceWarning("GetParentRequestById: no request found with id {0}.", criteria.Value);
+            }
         }
         #endregion
     }
